When exceptions pour in, the journal does not say how much it is missing. A sustained flood writes the same budget note once for every overfull second, pushing useful entries aside, and never gives the number of exceptions skipped. Once the limit on different exceptions is reached, a single note appears and everything turned away afterwards is uncounted. A long flood should leave only a handful of lines and, once it is over, a total. Exceptions turned away at the limit should be counted, with occasional progress in the journal. Clearing the journal should start all of this afresh.

The log protects the journal in two ways, with a budget per second and a limit on different keys. Both work as brakes, but both are poor at saying what they held back. In each case the only memory is a boolean, `_budgetNoted` or `_overflowNoted`, and a boolean can say that something was dropped but not how much.

The budget side has a second problem. `_budgetNoted` goes back to false each time a new one-second window starts, so the first refusal of every overfull window writes the same sentence again. Take a budget of 500 and a steady 600 exceptions a second for twelve seconds. Today that gives twelve identical lines, and none of them mentions that 1200 exceptions went by uninspected. The journal sits in a ring, which probably holds a limited number of entries, so those repeats probably push out the lines that explain the flood.

The key limit fails the other way. Suppose the limit is reached and unknown keys are then reported a thousand times. The first of those reports writes that new ones are not listed any more, and the other 999 leave no trace. A reader cannot tell one stray exception from a steady stream of them.

So the log needs to count, and it needs a rule for when a count is worth a line. The file already has one: a repeated key is listed again at 10, 100, 1000 and so on. I reuse it for both omissions. It keeps the number of lines tiny however long the trouble lasts, and a reader of the journal already knows the rhythm.

For the budget I treat a run of overfull seconds as one flood. The first refusal writes today's sentence, unchanged. The first refusal of the 10th, 100th and later power-of-ten overfull second writes how many exceptions have been missed so far. When the flood is over, one line gives the total and the number of seconds. In the example, the tenth second reports 901 not inspected, which is nine full seconds of 100 refusals plus the one that triggers the note, and the closing line says 1200 in 12. Three lines replace twelve.

The simpler choice is to keep the note per second and append the previous second's count to it. That supplies the number but keeps the flooding, and the reader has to add up the lines. It also leaves the last second unaccounted for unless a closing line exists anyway, so I would rather follow the flood as a whole.

Deciding when a flood is over needs some care. If one second within budget ended it, a load hovering around the limit would open and close a flood every other second and write more than it does today. I therefore wait until five seconds have passed since the start of the last overfull window. Bursts spaced further apart than that do count as separate floods and cost two lines each, where today they cost one. I accept that, because the second line carries the total.

The closing line cannot appear by itself. The log has no timer, and it only learns the time when `ShouldInspect` is called. The check sits where a new window starts, so the total is written by the first exception that opens a window after the calm. A timer would bring another thread into a class that is driven entirely by its callers, just to make a summary slightly earlier. The documentation of `ShouldInspect` says that the total waits for the next exception.

The bookkeeping goes into a small private nested class, `FloodTally`. It remembers the start of the last overfull window, so it can recognise the first refusal of a window by comparing starts. No flag then has to be reset when a window rolls over. The tally writes nothing and takes no lock. The log calls it only while holding `_lock`, and the ring is still entered from inside that lock in the same direction as before.

At the key limit I count refused reports, not distinct kinds. Counting kinds would mean remembering every refused key, which is exactly the growth the limit exists to prevent. A bare number can mislead, though, since a thousand reports may all be the same exception. So the notes at powers of ten also carry the text of the report that reached the count. That gives the reader an occasional sample at no cost in memory. The first note keeps its present wording.

Clearing the journal has to restart both counts, or a fresh journal would open with totals about lines nobody can read any more. At present the check for a clear runs in `Report`. During a heavy flood most exceptions are refused and probably never get that far, so `ShouldInspect` has to make the check as well. Known keys are then forgotten at whichever of the two calls comes first after the clear. The check costs one more read of the ring's `Generation` per exception.

One consequence shows up right after a clear in the middle of an overfull second. Today `_budgetNoted` survives the clear, so the journal stays silent about the flood until a later window overruns. With the tally reset, the very next refusal writes the opening note again, which is what someone looking at an empty journal needs. I leave `_inspected` alone, because the budget of the current second is already spent and clearing the journal should not hand out a new one.

The two counts of omissions are `long`, since they grow with the traffic that is turned away and that traffic has no bound. `IsPowerOfTen` therefore takes a `long`. The `int` counts of known keys convert to it implicitly, so their notes at 10 and 100 come out as they do now. Which exceptions are inspected and which keys are accepted does not change either, because both comparisons stay as they are.

Tests should use a hand-driven clock and a small budget. They should pin the twelve-second flood to its three lines and numbers, a load that alternates above and below the budget to one flood, and the closing line to the first window opened five seconds or more after the last overfull one began. A clear during a flood should bring the opening note back with counts starting from one. For the key limit, the first and tenth refused reports should write and the second through ninth should not. Any existing test that expects a budget note in every overfull second has to be checked, since that is the behaviour that goes away.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Puts the exceptions the watch reports into the journal, within limits:
     /// <list type="bullet">
-    /// <item>at most a set number of exceptions is inspected per second;</item>
+    /// <item>at most a set number of exceptions is inspected per second; a run of seconds
+    /// over that budget is noted when it begins, at its 10th, 100th and later powers of
+    /// ten, and once more with its total when it is over;</item>
     /// <item>each key is listed once, then again at its 10th, 100th and later powers of
     /// ten;</item>
-    /// <item>no new key is listed past a limit.</item>
+    /// <item>no new key is listed past a limit; the reports turned away there are counted,
+    /// and the count is noted at the same powers of ten.</item>
     /// </list>
     /// The counts are forgotten when the journal is cleared.
     /// </summary>
@@ -24,8 +27,11 @@
         /// </summary>
         private DateTimeOffset _windowStart;
         private int _inspected;
-        private bool _budgetNoted;
-        private bool _overflowNoted;
+        private readonly FloodTally _flood = new FloodTally();
+        /// <summary>
+        /// Reports turned away at the key limit since the journal was last cleared.
+        /// </summary>
+        private long _unlisted;
         private long _generation;
         private readonly object _lock = new object();
         private readonly Dictionary<string, int> _counts = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -50,13 +56,18 @@
         }
 
         /// <summary>
-        /// Whether this exception fits within the budget of the current second. The first
-        /// time the budget runs out in a second, a note goes into the journal.
+        /// Whether this exception fits within the budget of the current second. When the
+        /// budget first runs out, a note goes into the journal; a flood that lasts adds one
+        /// at powers of ten seconds. The total is written by the first call that opens a
+        /// window after the flood is over, so it waits for the next exception.
         /// </summary>
         public bool ShouldInspect()
         {
             lock (_lock)
             {
+                // Refused exceptions may never reach Report, so a clear has to be noticed here
+                // too.
+                ForgetIfJournalWasCleared();
                 DateTimeOffset now = _clock();
                 // The window is one second from the first exception in it, not aligned to clock
                 // seconds.
@@ -64,7 +75,7 @@
                 {
                     _windowStart = now;
                     _inspected = 0;
-                    _budgetNoted = false;
+                    CloseFloodIfOver(now);
                 }
 
                 if (_inspected < _perSecond)
@@ -73,16 +84,11 @@
                     return true;
                 }
 
-                // Only one budget note goes in per window; later refusals in that window are
-                // silent.
-                if (!_budgetNoted)
-                {
-                    _budgetNoted = true;
-                    // The ring takes its own lock inside this one; the ring never calls back here,
-                    // so the lock order stays one way.
-                    _ring.Add(
-                        EventKinds.Exception,
-                        $"Exception watch: more than {_perSecond} exceptions in a second, the rest are not inspected.");
+                // Only the first refusal of a window can bring a note; later refusals in that
+                // window are counted in silence.
+                if (_flood.RefuseOne(_windowStart))
+                {
+                    NoteFlood();
                 }
 
                 return false;
@@ -91,14 +97,16 @@
 
         /// <summary>
         /// Counts <paramref name="key"/> and records <paramref name="text"/> when the key
-        /// is new, or when its count reaches a power of ten.
+        /// is new, or when its count reaches a power of ten. Past the key limit a new key
+        /// is not kept: only the number of such reports is, and the note at each power of
+        /// ten quotes the report that reached it.
         /// </summary>
         public void Report(string key, string text)
         {
             lock (_lock)
             {
-                // Counts are reset lazily on the next report after a clear, not at the clear
-                // itself.
+                // Counts are reset lazily on the next inspection or report after a clear, not at
+                // the clear itself.
                 ForgetIfJournalWasCleared();
                 if (_counts.TryGetValue(key, out int count))
                 {
@@ -117,12 +125,7 @@
                 // Keys already known keep counting past the limit; only new keys are refused.
                 if (_counts.Count >= _maxKeys)
                 {
-                    if (!_overflowNoted)
-                    {
-                        _overflowNoted = true;
-                        // The overflow note is written once until the journal is cleared.
-                        _ring.Add(EventKinds.Exception, "Too many different exceptions: new ones are not listed any more.");
-                    }
+                    NoteUnlisted(text);
 
                     return;
                 }
@@ -133,6 +136,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes the note for the first refusal of an overfull window, if that window is
+        /// the first of its flood or a power of ten.
+        /// </summary>
+        private void NoteFlood()
+        {
+            // The ring takes its own lock inside this one; the ring never calls back here,
+            // so the lock order stays one way.
+            if (_flood.Windows == 1)
+            {
+                _ring.Add(
+                    EventKinds.Exception,
+                    $"Exception watch: more than {_perSecond} exceptions in a second, the rest are not inspected.");
+            }
+            else if (IsPowerOfTen(_flood.Windows))
+            {
+                _ring.Add(
+                    EventKinds.Exception,
+                    $"Exception watch: over the limit in {_flood.Windows} seconds so far, {_flood.Refused} exceptions not inspected.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the total of a flood that has calmed down, and forgets the flood.
+        /// </summary>
+        private void CloseFloodIfOver(DateTimeOffset now)
+        {
+            if (!_flood.IsOver(now))
+            {
+                return;
+            }
+
+            _ring.Add(
+                EventKinds.Exception,
+                $"Exception watch: within the limit again. Not inspected: {_flood.Refused}, in seconds over the limit: {_flood.Windows}.");
+            _flood.Reset();
+        }
+
+        /// <summary>
+        /// Counts a report turned away at the key limit. Reports are counted, not distinct
+        /// keys, because telling those apart would mean keeping every one of them.
+        /// </summary>
+        private void NoteUnlisted(string text)
+        {
+            _unlisted++;
+            if (_unlisted == 1)
+            {
+                _ring.Add(EventKinds.Exception, "Too many different exceptions: new ones are not listed any more.");
+            }
+            else if (IsPowerOfTen(_unlisted))
+            {
+                _ring.Add(
+                    EventKinds.Exception,
+                    $"Too many different exceptions: {_unlisted} reports not listed so far, the latest is {text}");
+            }
+        }
+
         private void ForgetIfJournalWasCleared()
         {
             long generation = _ring.Generation;
@@ -143,11 +203,12 @@
 
             _generation = generation;
             _counts.Clear();
-            // _budgetNoted is left alone; it resets with the next one-second window.
-            _overflowNoted = false;
-        }
-
-        private static bool IsPowerOfTen(int value)
+            // _inspected is left alone: a clear does not refill the budget of the current second.
+            _flood.Reset();
+            _unlisted = 0;
+        }
+
+        private static bool IsPowerOfTen(long value)
         {
             // Values under 10 are excluded, so 1 does not count as a power of ten here.
             if (value < 10)
@@ -162,6 +223,61 @@
             }
 
             return value == 1;
+        }
+
+        /// <summary>
+        /// Adds up a flood: the windows that went over the budget and the exceptions
+        /// refused in them. It writes nothing and has no lock of its own; the log uses it
+        /// under its lock.
+        /// </summary>
+        private sealed class FloodTally
+        {
+            /// <summary>
+            /// How long after the start of its last overfull window a flood is over. It is
+            /// longer than one window, so a load hovering around the budget stays one flood.
+            /// </summary>
+            private static readonly TimeSpan Calm = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// The start of the last overfull window; meaningful only while
+            /// <see cref="Windows"/> is above zero.
+            /// </summary>
+            private DateTimeOffset _lastWindow;
+
+            /// <summary>
+            /// The overfull windows of this flood. Zero means there is no flood.
+            /// </summary>
+            public long Windows { get; private set; }
+
+            public long Refused { get; private set; }
+
+            /// <summary>
+            /// Counts one refusal in the window that began at <paramref name="windowStart"/>.
+            /// True when it is the first one in that window.
+            /// </summary>
+            public bool RefuseOne(DateTimeOffset windowStart)
+            {
+                Refused++;
+                if (Windows > 0 && _lastWindow == windowStart)
+                {
+                    return false;
+                }
+
+                _lastWindow = windowStart;
+                Windows++;
+                return true;
+            }
+
+            public bool IsOver(DateTimeOffset now)
+            {
+                return Windows > 0 && now - _lastWindow >= Calm;
+            }
+
+            public void Reset()
+            {
+                Windows = 0;
+                Refused = 0;
+            }
         }
     }
 
